SetDash can only hold whole-number dash lengths. The pattern is stored as integers, so a caller who wants a fine line such as 0.5 on, 1.5 off cannot ask for it, although Clone already hands doubles to OperatorArguments.

Let callers read and set fractional lengths through a DashLengths property. Clone must pass them on exactly, and ToString must show them with a decimal point, to six decimals. Pattern should then give the nearest whole numbers, never zero for a positive length, and setting Pattern replaces the fractions. Refuse negative, NaN or oversized lengths with ArgumentOutOfRangeException. Phase, parsing and whole-number patterns stay unchanged.

The limit comes from the type of the field. SetDash keeps its pattern in an int[] field, and Pattern exposes that field with the same type. Clone then creates a double[] of the same length, copies each int into it and gives the result to OperatorArguments. The receiving side already accepts fractional lengths, but no fraction can ever get that far, because the integer field comes first. I want a way to put doubles in without disturbing the callers who work with integers.

A concrete case shows the loss. Suppose a caller wants half a unit on and one and a half units off, with phase 0. The closest pattern available today is { 1, 2 }. With it, ToString gives "[1 2] 0 d" and Clone passes 1.0 and 2.0. The cycle becomes three units long instead of two, so the line looks visibly different. There is no integer pattern that expresses the wanted one.

Under the new lines the caller assigns { 0.5, 1.5 } to DashLengths. Clone then passes exactly 0.5 and 1.5 to OperatorArguments, and ToString gives "[0.5 1.5] 0 d". Pattern reads { 1, 2 }, because each value is rounded to the nearest whole number and midpoints go away from zero. Code that only knows Pattern therefore still gets a usable approximation.

The obvious alternative is to change Pattern to double[]. That is the cleanest model, but it breaks every caller that assigns an int[] or reads elements into an int. Pattern is public, so I leave its type alone and put a second property beside it. The exact values live in a separate lengths field, which is null as long as Pattern is the only source of the lengths.

I also considered a constructor overload that takes a double[]. A call that passes a literal null as the pattern would then probably become ambiguous between int[] and double[], and whether any caller does that still has to be checked. A settable property avoids the question entirely. It also fits the class, which already lets callers change the pattern after construction, and an object initializer keeps its use short.

The two fields must not contradict each other. The DashLengths setter therefore fills both of them, and the Pattern setter clears lengths after it stores its value. Without that second step, a caller could set fractions, then assign { 3, 2 } to Pattern, and still see the old fractions in Clone and ToString. With it, the last assignment wins, whichever of the two properties is used.

One asymmetry remains, and I document it instead of hiding it. Pattern returns the live array, so for a whole-number pattern, writing to an element of that array still shows up in ToString and Clone, as it does now. Once fractional lengths are set, the array from Pattern is only a rounded form, and writing to one of its elements does not change the exact values. The remarks on Pattern say so. DashLengths copies in both directions, so nobody can alter the stored doubles without passing the range check.

Plain rounding has one bad result: 0.2 would become 0 in Pattern, and { 0.2, 0.2 } would look like a pattern with no extent at all. I therefore raise the whole number to at least 1 whenever the exact length is positive. A length of exactly 0 stays 0, since a zero-length dash is a legitimate way to draw dots with round caps. For { 0.2, 3.4 } Pattern gives { 1, 3 }, while DashLengths still returns 0.2 and 3.4.

Doubles bring in values that an int cannot hold. Converting NaN or a very large number to int gives no meaningful result, and a negative length means nothing in a dash pattern. The setter throws ArgumentOutOfRangeException for all of these. The condition is the negation of a range test, because every comparison with NaN is false and NaN is then refused as well. Both fields are assigned only after the loop, so a refused array leaves the operator as it was. The Pattern setter gets no such check, since it accepts any array today.

ToString needs care with culture. If a double is formatted with the current culture, a German system would write "0,5", which is not a valid number in a content stream. I use the invariant culture with the format "0.######", which also avoids exponent notation for small values. The text is limited to six decimals, but Clone passes the full double. Whole-number patterns do not enter this branch, so the text "[3 2] 1 d" that the comment there gives as an example is still produced in the same way.

Clone becomes shorter. Its conversion from int to double, including the rule that a null pattern and an empty one both produce an empty array, is exactly what the DashLengths getter has to do when no fractions are stored. I move it there, and Clone passes the getter's result on. The array is still a fresh one on every call, so OperatorArguments never shares storage with the operator. Assigning null to DashLengths gives an empty pattern, which follows the same rule.

Two limits stay on purpose. The phase remains an int, because Clone passes it to OperatorArguments as one and I do not know that a fractional phase is accepted there. Parsed operators probably still reduce their operands to integers, and changing that depends on what the numeric operand type offers. The header comment also says that writeOperatorName writes the parsed operands and not later property changes. Setting DashLengths on a parsed operator should therefore not be expected to alter that output, just as setting Pattern does not.

Tests should pin down { 0.5, 1.5 } through ToString, Pattern and DashLengths, and run the ToString case under a culture with a decimal comma. They should check that { 0.2, 3.4 } gives { 1, 3 } in Pattern, and that assigning Pattern afterwards makes DashLengths follow it. NaN, -1 and a value above int.MaxValue should each throw and leave the earlier lengths in place. For a whole-number pattern, a test should confirm that Clone and ToString behave as before, including Clone with a null Pattern.

@@ -1,12 +1,15 @@
 /*
  * Holds a dash pattern as integers plus a phase, built either from parsed OperatorArguments or
- * directly from values. Parsed instances read the first argument as a list of numbers and the
+ * directly from values. Lengths set through DashLengths may be fractional and are kept beside their
+ * whole-number form in Pattern. Parsed instances read the first argument as a list of numbers and the
  * second as the phase. ToString renders the fields, and Clone turns the pattern into doubles for a
  * new OperatorArguments. writeOperatorName instead writes whatever GetParameter() returns, so its
  * output comes from the parsed operands rather than from later property changes.
  */
 namespace DraneZo.Operators
 {
+    using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -20,6 +23,11 @@
         /// parsed.
         /// </summary>
         private int[] pattern = new int[] { };
+        /// <summary>
+        /// Exact lengths set through <see cref="DashLengths"/>, or null while the pattern is the
+        /// only source of the lengths.
+        /// </summary>
+        private double[] lengths;
 
         internal SetDash(int pos, OperatorArguments c) : base(pos, c)
         {
@@ -41,10 +49,64 @@
         /// <summary>
         /// Gets a value of dash pattern.
         /// </summary>
+        /// <remarks>
+        /// Lengths set through <see cref="DashLengths"/> appear here rounded to whole numbers.
+        /// Setting the pattern replaces them; changing an element of the rounded array does not.
+        /// </remarks>
         public int[] Pattern
         {
             get { return this.pattern; }
-            set { this.pattern = value; }
+            set
+            {
+                this.pattern = value;
+                this.lengths = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash and gap lengths, which may be fractional. The array is copied both
+        /// ways, and null sets an empty pattern.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative, not a number or
+        /// greater than <see cref="int.MaxValue"/>.</exception>
+        public double[] DashLengths
+        {
+            get
+            {
+                if (this.lengths != null)
+                {
+                    return (double[])this.lengths.Clone();
+                }
+
+                // A null pattern and an empty pattern both produce an empty double array.
+                double[] result = new double[this.pattern != null ? this.pattern.Length : 0];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = this.pattern[i];
+                }
+
+                return result;
+            }
+            set
+            {
+                double[] exact = value != null ? (double[])value.Clone() : new double[] { };
+                int[] whole = new int[exact.Length];
+                for (int i = 0; i < exact.Length; i++)
+                {
+                    // Negating the range test refuses NaN as well.
+                    if (!(exact[i] >= 0 && exact[i] <= int.MaxValue))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Dash length is out of range.");
+                    }
+
+                    // A positive length never becomes zero in the whole-number pattern.
+                    int rounded = (int)Math.Round(exact[i], MidpointRounding.AwayFromZero);
+                    whole[i] = Math.Max(rounded, exact[i] > 0 ? 1 : 0);
+                }
+
+                this.lengths = exact;
+                this.pattern = whole;
+            }
         }
 
         /// <summary>
@@ -68,6 +130,15 @@
 
         public override string ToString()
         {
+            if (this.lengths != null)
+            {
+                // The invariant culture keeps the decimal separator a point, e.g. "[0.5 1.5] 0 d".
+                string[] numbers = Array.ConvertAll(
+                    this.lengths,
+                    length => length.ToString("0.######", CultureInfo.InvariantCulture));
+                return string.Format("[{0}] {1} d", string.Join(" ", numbers), this.phase);
+            }
+
             StringBuilder sb = new StringBuilder();
             // Numbers are joined by single spaces, e.g. pattern {3, 2} with phase 1 gives "[3 2] 1
             // d", and an empty pattern with phase 0 gives "[] 0 d".
@@ -123,22 +194,7 @@
 
         internal override IReadableStream Clone()
         {
-            double[] dashPattern;
-            // A null pattern and an empty pattern both produce an empty double array.
-            if (this.Pattern != null && this.Pattern.Length != 0)
-            {
-                dashPattern = new double[this.Pattern.Length];
-                for (int i = 0; i < this.Pattern.Length; ++i)
-                {
-                    dashPattern[i] = this.Pattern[i];
-                }
-            }
-            else
-            {
-                dashPattern = new double[] { };
-            }
-
-            return new OperatorArguments(dashPattern, this.phase, getComments());
+            return new OperatorArguments(this.DashLengths, this.phase, getComments());
         }
     }
 }
